The tests that open the main window share one set of application settings, but only the destination, file name and format are put into a known state first. Units, JPG quality, remembered scanners and scan window choices carry over from whichever test ran before, so a result can depend on test order or on an earlier failure. The quality test can also pass without the typed value being taken, and never checks that a refused value leaves the setting alone. Every test that opens the main window should start from the same settings, and the quality checks should prove what they claim.

The helper `Main` is the common starting point for the tests that open the main window. It writes the destination, the name `pic0001` and the TIFF format into the static `App.Settings` and then makes the window. Nothing else in the settings is touched, so everything else is whatever the previous test left there. The comment at the head of the file admits as much: it lists the three values `Main` resets and relies on the settings test to put its units back.

That arrangement leaks in two ways. The first happens on a fully green run. The settings test stores a `ScannerSettings` for `test:0` with a brightness range of -100 to 100, and the format test leaves `JpgQuality` at 75. The second happens on a red run: a test that puts a value back itself does so only if it gets that far, so one failure can leave inches behind and confuse the tests after it. A scanner entry invented for one test is the worst of these, because the scan test uses the same `test:0` and would probably read what is remembered about it.

The format test has a related weakness. It finds the quality box by the current `JpgQuality`, types 101, looks for the message, types 75 and expects 75. Suppose the setting is already 75 when the test starts, either as a default or left over. Under the present lines the last check passes even if the box ignores what is typed. And if 101 were both complained about and stored, the message check would still pass and the later 75 would cover it up.

I want the reset in `Main`, not a `try`/`finally` in each test that changes something. A cleanup at the end has to be remembered by every author, and it protects only against the changes that author thought of. A reset at the start covers a test that failed halfway as well as one that never cleaned up, and `Main` already does this for three values. So it also sets millimetres and a quality of 83, drops the `test:0` entry and installs a new `ScanWindowSettings`, all before `new MainWindow()` so that the window is built from them.

I pick 83 because it differs from the 75 the test types and is an unlikely number for another text box to show, which matters as the box is found by its text. With that start the format test can say more. Typing 101 must give the message and leave 83, typing 0 must also leave 83, and typing 75 must then move the setting to 75. Starting from a leftover 75, the present test sees 75 at both ends; with the new start the value has to change from 83 for the last check to hold.

For 0 I check only the setting. The message from 101 may still be on the window, so looking for the same words again would prove nothing. The value just below the range is still worth having, since the test's name promises 1 to 100 and only the upper side is tried today.

The reset deserves a case of its own, or a later change to `Main` could quietly lose part of it. That test dirties the four values by hand, with inches, 75, a `test:0` scanner and a scan settings object it keeps hold of, then calls `Main`. It expects millimetres, 83, no `test:0` key and a different scan settings object. Against the present helper its first assertion already fails, as the units are still inches.

The settings test no longer needs to choose millimetres for itself, because `Main` has done so just before. I leave its putting the units back, since a window opened without `Main` gets no reset and might follow the units. One thing still has to be checked: the scan test will now always meet a scanner with no remembered entry. The program should cope, as that is any user's first scan, but it may be a path the present order does not take.

@@ -3,8 +3,9 @@
  * Each test sets the static App.Settings, opens the main window or a child window, then clicks,
  * types and presses keys. It then checks the settings, the text shown and the files left in a
  * folder of its own. Scanning uses SANE's test scanner test:0, and stitching uses pages built by
- * StitchingTests. Every test shares App.Settings, so Main resets destination, name and format, and
- * the settings test puts its units back. The classes at the end test the album's trash rule, the
+ * StitchingTests. Every test shares App.Settings, so Main resets destination, name, format, units,
+ * JPG quality, the test scanner and the scan window's choices. The settings test also puts its
+ * units back, for windows opened without Main. The classes at the end test the album's trash rule, the
  * stitch canvas and the levels control on their own.
  */
 using ArchiveTools.Shared.Dialogs;
@@ -45,6 +46,12 @@
         App.Settings.Destination = destination ?? "";
         App.Settings.FileName = "pic0001";
         App.Settings.Format = FileFormat.Tiff;
+        // The rest is what other tests change. It is reset here and not only after those tests, so
+        // one that fails halfway leaves nothing behind. 83 is a quality no test types.
+        App.Settings.Units = Units.Millimetres;
+        App.Settings.JpgQuality = 83;
+        App.Settings.Scanners.Remove("test:0");
+        App.Settings.Scan = new ScanWindowSettings();
         var window = new MainWindow();
         window.Show();
         return window;
@@ -173,10 +180,14 @@
         // The quality box is found by the quality it already shows.
         var quality = Find<TextBox>(main, t => t.Text == App.Settings.JpgQuality.ToString());
         Assert.True(quality.IsVisible);
-        // 101 is out of range, so the message appears; 75 is then kept and the file name shown
-        // ends in .jpg.
+        // 101 is out of range, so the message appears and the quality stays at the 83 Main set. 0
+        // is refused too; the message may still be there from 101, so only the setting is checked.
         Type(main, quality, "101");
         Assert.True(Says(main, "Quality is a whole number from 1 to 100"));
+        Assert.Equal(83, App.Settings.JpgQuality);
+        Type(main, quality, "0");
+        Assert.Equal(83, App.Settings.JpgQuality);
+        // 75 is then kept and the file name shown ends in .jpg.
         Type(main, quality, "75");
         Assert.Equal(75, App.Settings.JpgQuality);
         Assert.True(Says(main, "pic0001.jpg"));
@@ -185,13 +196,31 @@
     });
 
     [Fact]
+    public Task The_main_window_starts_from_the_same_settings_whatever_a_test_left() => Ui.Run(async () =>
+    {
+        // Values of the kind the settings, format and scan tests leave behind.
+        var left = new ScanWindowSettings { Resolution = 75, ScannerId = "test:0" };
+        App.Settings.Scan = left;
+        App.Settings.Units = Units.Inches;
+        App.Settings.JpgQuality = 75;
+        App.Settings.Scanners["test:0"] = new ScannerSettings { Name = "Left", SaidWidth = 297, SaidHeight = 297 };
+
+        var main = Main();
+        Assert.Equal(Units.Millimetres, App.Settings.Units);
+        Assert.Equal(83, App.Settings.JpgQuality);
+        Assert.False(App.Settings.Scanners.ContainsKey("test:0"));
+        Assert.NotSame(left, App.Settings.Scan);
+        main.Close();
+        await Task.CompletedTask;
+    });
+
+    [Fact]
     public Task The_settings_window_keeps_on_save_and_refuses_a_bad_level() => Ui.Run(async () =>
     {
         var main = Main(Folder());
         // A saved scanner whose brightness runs from -100 to 100 gives the Scanning page a
-        // brightness box to check.
+        // brightness box to check. The units are the millimetres Main set.
         App.Settings.Scanners["test:0"] = new ScannerSettings { Name = "Test", SaidWidth = 297, SaidHeight = 297, SaidBrightness = new ScannerLevel(-100, 100) };
-        App.Settings.Units = Units.Millimetres;
         var menu = Find<ShellMenu>(main, _ => true).Open();
         menu.Items.OfType<MenuItem>().First(i => i.Header as string == "Settings").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         var settings = await Ui.Owned<SettingsWindow>(main);
